Double-tapping a window's frame to maximize it is unreliable, because the window only guesses from its width whether it is already maximized. A window that cannot scale jumps to the middle of the screen and never goes back. A maximized window that is moved or resized can lose the layout it should return to. Opening the same single-instance tool again drags its maximized window off centre.

Maximized windows should stay put until restored, with no moving, rotating or resizing by hand. Restoring should always bring back the earlier layout, and non-scaling windows should ignore the double-tap.

The double-tap handler has no notion of a maximized window. It compares the item's width with the width of the target screen: a difference above 0.01 means "maximize", anything else means "restore". Everything that goes wrong here follows from that guess, because width is a value that users, the layout and other code can all change for their own reasons.

The clearest failure is a window that cannot scale. The comment on the resize adorner says that such windows undo size changes in ResizeObj, so the assigned screen width does not last. The centre and the orientation are not undone, though. The window keeps its own size but sits in the middle of the screen, turned upright, and the user gains nothing from the gesture.

Take a main window of 1920 by 1080, no screen grid, and a non-scaling window 460 wide and 360 high centred at (300, 250). The first double-tap finds a difference of 1460, saves the layout and moves the centre to (960, 540). Once the width is back at 460, the second double-tap finds 1460 again, takes the same branch and overwrites the saved centre with (960, 540). The original position is gone, and the restore branch is never reached.

A scaling window can lose its layout as well. If it is maximized from 460 to 1920 and then pinched down to 1500, the next double-tap sees a difference of 420 and treats the window as a normal one. It saves 1500 as the width to return to, and the 460 is lost. The same happens when a maximized window is dragged onto a screen of another width.

The guess also fails in the other direction. A window 1920 wide and 400 high that has never been maximized shows a difference of 0, lands in the restore branch, finds no saved centre and does nothing. If it was maximized at some earlier time, the stale centre is still there and the window jumps to an old layout instead of filling the screen.

So the state has to be recorded and not derived. The obvious place would be a boolean field in the opener, next to the saved width and height. That is enough for the double-tap, but not for the duplicate check. When a single-instance tool is opened again, a new opener walks the items in the view and moves the existing one to its own computed point, and that new opener has no access to the fields of the opener that built the window.

I therefore keep the flag on the item itself, as a private attached property. It is a boolean with a default of false, so an item that has never been maximized needs no setup. The opener that owns the window sets it, and any later opener can read it from the item it finds. I considered reading CanMove for this purpose, but a window may be made immovable for some other reason, and reopening it should still move it as it does today.

The duplicate check matters because of the numbers. If a window maximized on that 1920 wide screen is reopened at (400, 300), today its centre goes there and it spans from -560 to 1360, leaving the right 560 pixels bare. With the flag, its centre stays at (960, 540) and the window is only activated. An item that is not maximized still receives the new centre. The comments that promise an unconditional move need to say so.

Recording the state is not quite enough on its own. If a maximized window can still be dragged or turned, it is flagged as maximized while sitting askew, and a double-tap that restores it would look odd. I switch off CanMove, CanRotate and CanScale while it fills the screen, which makes the flag and the picture agree. The resize adorner works outside those three switches, probably by setting the size directly, so I hide it for the same period.

On restore those switches must go back to what they were, not simply to true. The app screen hands the opener's Item on to its own callers, so other code can hold the item and may have fixed its position or rotation. I save CanMove and CanRotate with the layout and give them back afterwards. CanScale needs no such field: only windows opened with _canScale ever reach this path, and it simply goes back to true.

For the non-scaling case I prefer ignoring the gesture to making it work. Filling the screen would mean overriding the rule that such a window keeps its size, and centring it without enlarging it is exactly the surprise I want to remove. The guard sits inside the double-tap condition, so the click detection runs as before. One visible consequence is that the second tap is no longer marked as handled for these windows, so it goes on to the item like any other tap on the frame.

I split the handler's inner part into a maximize and a restore method, with a third small method for the flag, the three switches and the adorner. Putting those in one place means both directions cannot drift apart. The target size and centre are computed just as today, including the shift by ScreenOffSet when a screen grid is found. The saved centre no longer has to be nullable, since a restore is only possible after a maximize has filled it.

Some edges are worth checking. The adorner is optional, so its entry can be null and needs a test before its visibility is touched. Saving happens only when going from normal to maximized, so repeated toggling cannot overwrite the layout with the enlarged one. If other code narrows the maximized item to 1500 anyway, the next double-tap now restores 460. The window 1920 wide and 400 high is maximized at once, and the following double-tap brings the height back to 400.

Tests should pin down the transitions more than the pixels. A scaling window goes from its layout to the full screen and back with centre, size, orientation, CanMove and CanRotate all equal to the starting values, including a window that began with CanMove off. A width changed while maximized must not disturb that. A non-scaling window must keep its centre and orientation through two double-taps. Reopening a single-instance tool should leave a maximized item's centre alone and still move a normal one, and both should end up active.

@@ -51,7 +51,15 @@
 		private double _oldWidth; //initial widht of window - useful for switch it back
 		private double _oldHeight;//initial width of window - useful for switch it back
 		private double _oldOrientation;//initial orientation of window - useful for switch it back
-		private Point? _oldCenter;//initial center of window - useful for switch it back
+		private Point _oldCenter;//initial center of window - useful for switch it back
+		private bool _oldCanMove;//whether window could be moved before it was maximized
+		private bool _oldCanRotate;//whether window could be rotated before it was maximized
+		/// <summary>
+		/// Marks a maximized window. It is kept on the item, because another opener has to see it
+		/// when the same tool is opened again.
+		/// </summary>
+		private static readonly DependencyProperty IsMaximizedProperty = DependencyProperty.RegisterAttached(
+			"IsMaximized", typeof(bool), typeof(ScatteredViewOpener), new PropertyMetadata(false));
 		/// <summary>
 		/// One-element arrays hold the adorner layer and adorner; both stay null when no resize
 		/// adorner is created.
@@ -89,7 +97,7 @@
 			_title = title;
 			_isSingleItem = isSingleItem;
 			
-			// SetObjSize runs before the duplicate check because an already open item is moved to
+			// SetObjSize runs before the duplicate check because an already open item, unless maximized, is moved to
 			// the computed _pointOnScreen.
 			SetObjSize();
 
@@ -232,7 +240,7 @@
 		}
 
 		/// <summary>
-		/// Checks whether the for tis object we already open is ScatteredView. If it's true - choose this item and move it to wanted position.
+		/// Checks whether the for tis object we already open is ScatteredView. If it's true - choose this item and move it to wanted position (a maximized item is not moved).
 		/// </summary>
 		/// <returns>Indication whether it's already open</returns>
 		private bool IsObjAlreadyOpenAndNotAllowedToOpenAgain()
@@ -250,7 +258,11 @@
 					if (itemControl.GetType() == _childControl.GetType()) // if we already have ScheduleView - dont open another
 					{
 						alreadyHas = true;
-						item.Center = _pointOnScreen;
+						// A maximized window keeps filling its screen and is only brought to the top.
+						if (!(bool)item.GetValue(IsMaximizedProperty))
+						{
+							item.Center = _pointOnScreen;
+						}
 						item.IsContainerActive = true;
 					}
 				}
@@ -419,46 +431,73 @@
 					this._clickTouch.IsClickInTimeAndPlace(args.Device.GetPosition(Application.Current.MainWindow)) : //doubletouch
 					this._click.IsClickInTimeAndPlace(args.Device.GetPosition(Application.Current.MainWindow))) // check whether is doubleclick
 				{
-					var grid = _appScreen.GetScreenGridForPoint(_item.ActualCenter);
-					double width = grid == null ? Application.Current.MainWindow.Width : grid.Width;
-					double height = grid == null ? Application.Current.MainWindow.Height : grid.Height;
-
-					// Width equal to the target screen width (within 0.01) is taken as
-					// "maximized", so the second double-tap restores; any other width maximizes.
-					if (Math.Abs(_item.Width - width) > 0.01)
+					// A window that cannot scale returns to its own size, so maximizing would only move it.
+					if (_canScale)
 					{
-						// Without a screen grid the window fills the main window, e.g. 1920x1080
-						// gives center (960, 540); with a grid the center is shifted by the grid's
-						// ScreenOffSet.
-						var newCenter = grid == null ? new Point(width / 2, height / 2) : new Point(grid.ScreenOffSet.X + width / 2, grid.ScreenOffSet.Y + height / 2);
-						// Saved state is overwritten on every maximize, so restore always returns
-						// to the layout just before the latest maximize.
-						_oldCenter = _item.Center;
-						_oldHeight = _item.Height;
-						_oldOrientation = _item.Orientation;
-						_oldWidth = _item.Width;
-						_item.Width = width;
-						_item.Height = height;
-						_item.Center = newCenter;
-						// Orientation is reset so the maximized window lines up with the screen
-						// edges instead of keeping its rotation.
-						_item.Orientation = 0;
+						if ((bool)_item.GetValue(IsMaximizedProperty))
+						{
+							Restore();
+						}
+						else
+						{
+							Maximize();
+						}
 						args.Handled = true;
 					}
-					else // if width is at defaut, set values to the old
-					{
-						// Before any maximize there is nothing saved, so the tap is left unhandled
-						// and the size stays as is.
-						if (_oldCenter != null)
-						{
-							_item.Center = _oldCenter.Value;
-							_item.Height = _oldHeight;
-							_item.Orientation = _oldOrientation;
-							_item.Width = _oldWidth;
-							args.Handled = true;
-						}
-					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the current layout and fills the screen that the window is on
+		/// </summary>
+		private void Maximize()
+		{
+			var grid = _appScreen.GetScreenGridForPoint(_item.ActualCenter);
+			double width = grid == null ? Application.Current.MainWindow.Width : grid.Width;
+			double height = grid == null ? Application.Current.MainWindow.Height : grid.Height;
+
+			_oldCenter = _item.Center;
+			_oldHeight = _item.Height;
+			_oldOrientation = _item.Orientation;
+			_oldWidth = _item.Width;
+			_oldCanMove = _item.CanMove;
+			_oldCanRotate = _item.CanRotate;
+
+			_item.Width = width;
+			_item.Height = height;
+			// Without a screen grid the window fills the main window, e.g. 1920x1080 gives center
+			// (960, 540); with a grid the center is shifted by the grid's ScreenOffSet.
+			_item.Center = grid == null ? new Point(width / 2, height / 2) : new Point(grid.ScreenOffSet.X + width / 2, grid.ScreenOffSet.Y + height / 2);
+			// Orientation is reset so the maximized window lines up with the screen edges.
+			_item.Orientation = 0;
+			SetMaximizedState(true);
+		}
+
+		/// <summary>
+		/// Returns the window to the layout it had just before it was maximized
+		/// </summary>
+		private void Restore()
+		{
+			_item.Center = _oldCenter;
+			_item.Height = _oldHeight;
+			_item.Orientation = _oldOrientation;
+			_item.Width = _oldWidth;
+			SetMaximizedState(false);
+		}
+
+		/// <summary>
+		/// Marks the window as maximized or not; a maximized window cannot be moved, rotated or resized by hand
+		/// </summary>
+		private void SetMaximizedState(bool isMaximized)
+		{
+			_item.SetValue(IsMaximizedProperty, isMaximized);
+			_item.CanMove = !isMaximized && _oldCanMove;
+			_item.CanRotate = !isMaximized && _oldCanRotate;
+			_item.CanScale = !isMaximized;
+			if (_adorner[0] != null)
+			{
+				_adorner[0].Visibility = isMaximized ? Visibility.Hidden : Visibility.Visible;
 			}
 		}
 
@@ -565,7 +604,8 @@
 		private void InitResizeUtil()
 		{
 			// The adorner is only added when the config allows it and the window can scale, since
-			// non-scaling windows undo size changes in ResizeObj.
+			// non-scaling windows undo size changes in ResizeObj. SetMaximizedState hides it while
+			// the window is maximized.
 			if (_appScreen.ConfigManager.Config.ShowResizeButton && _canScale)
 			{
 				_adornerLayer[0] = AdornerLayer.GetAdornerLayer(_item);
